The journal feed can drop day separators that have nothing left under them, but it has no counterpart for a new entry. Whoever holds a built feed must rebuild the whole thing, or work out by hand where the entry goes and whether its day already has a separator. We want to be able to put one new entry into an existing feed: newest first, under its day's separator, with a separator created if the day has none and separator indexes kept correct. The caller should also learn where the entry landed. Existing feed results must stay unchanged.

The feed is built in one pass. The entries are sorted newest first by CompareJournalEntryByCreatedTime, InsertSeparationByDays then puts a JournalDateSeparatorEntry ahead of each day, and the entries field is returned. The header comment says that every GetAllEntries call clears and refills that same list. UpdateCurrentEntriesForDays can work on a list that is already built, but only to remove separators with nothing under them. Nothing handles the opposite event, where one entry arrives.

That gap matters because the journal view copies the returned list into an ObservableCollection and hands that collection to UpdateCurrentEntriesForDays. It therefore keeps a live list of its own, and a single new mood or note should not force it to throw that list away. Placing the entry by hand would make the view repeat three rules that belong to this model: the sort direction, the day boundary given by TimeUtil.GetDateZeroTime, and the meaning of Index.

I add InsertEntryForDays, which takes the list and the new entry, like the existing cleanup takes its list. Appending the entry, sorting again and rerunning the separator pass is tempting, but that pass expects a list without separators, and a full re-sort would mean moving everything in a bound collection. A forward walk to the right position needs one or two insertions and leaves every other element in its relative order.

The walk has two reasons to stop. At a separator whose Time is before the new entry's day, an older day begins, so the entry belongs just above it. At an ordinary entry it stops when the comparer, called with the existing entry first, gives zero or more, which means the new entry is at least as recent. While passing separators it remembers whether the latest one is for the same day. In a well-formed feed, the separator after a matching one is always older, so that flag is right when the loop ends, whether by a break or by reaching the end.

Take a feed with a separator for 5 May at index 0, entries at 10:00 and 08:00, a separator for 4 May at index 3 and one entry below it. Today an entry for 5 May at 09:00 only reaches its place through a complete rebuild. With the new method, the first separator matches the day, 10:00 is passed, and the walk stops at 08:00. The entry goes in at position 2, no separator is created, the 4 May separator gets Index 4, and the method returns 2.

With the same starting feed and an entry for 6 May at 07:00, the walk stops immediately, because 5 May is before 6 May. A new separator takes position 0 and the entry takes position 1. The two older separators move to Index 2 and 5, and the return value is 1. An empty list behaves the same way at the front: the loop never runs, a separator goes in at 0 and the entry at 1. An entry older than everything walks to the end and gets its separator there if its day is new.

Equal times need a decision. The comparer's own comment says List.Sort leaves such entries in no defined order, so there is no order to match. I put the new entry ahead of existing ones with the same time, which suits a newest-first feed and makes the position predictable. A later rebuild may order those ties differently, and that is already the case between any two rebuilds.

Separator indexes after the insertion go stale by one or two places, so they have to be refreshed. I could call UpdateCurrentEntriesForDays, which also refreshes them, but it removes empty separators too. If one sat above the new entry, the position I return would be wrong by the time the caller used it. A small loop starting just after the new entry touches only what has shifted and removes nothing.

Both paths now need to create a day separator, so I move that into CreateDaySeparator instead of keeping two copies of the initialiser. In InsertSeparationByDays, previousEntryDate has just been set to currentEntryDate, so passing currentEntryDate gives the same Time as before, and Index and JournalSeparation.Days are unchanged. The comparer keeps its signature and its result, which also matters to the habit history tab that sorts milestones with it.

The method changes only the list it receives. The entry still has to be stored by whichever model owns it, or the next rebuild will not contain it, so I say that in the summary. Tests should pin down both examples above, the empty list, an entry older than all others, one that falls last within a day that has an older day below it, and a tie in time. Each should check the returned position and the Index of every separator, and one test should confirm that a full rebuild still yields the same separators.

@@ -4,7 +4,8 @@
  * newest first, and puts a day separator ahead of each day's entries. The result is the entries
  * field itself, so each GetAllEntries call clears and refills the same list that earlier callers
  * hold. UpdateCurrentEntriesForDays takes a list in that shape and removes separators that have
- * nothing under them.
+ * nothing under them, and InsertEntryForDays puts one new entry into such a list without a full
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,57 @@
         }
 
         /// <summary>
+        /// Puts a new entry into a list in the shape GetAllEntries returns, newest first, and adds a
+        /// separator if the entry's day has none. It goes ahead of entries with the same time. Only
+        /// the given list changes, so the entry must also be stored by its own model.
+        /// </summary>
+        /// <returns>The position of the new entry in the list.</returns>
+        public int InsertEntryForDays(IList<IJournalEntry> journalEntries, IJournalEntry newEntry)
+        {
+            DateTime newEntryDate = TimeUtil.GetDateZeroTime(newEntry.GetTimeCreated());
+            bool hasSeparator = false;
+            int position = 0;
+            for (; position < journalEntries.Count; position++)
+            {
+                if (journalEntries[position] is JournalDateSeparatorEntry separatorEntry)
+                {
+                    // An older day starts here, so the new entry belongs right above it.
+                    if (separatorEntry.Time < newEntryDate) break;
+                    hasSeparator = separatorEntry.Time == newEntryDate;
+                    continue;
+                }
+
+                if (CompareJournalEntryByCreatedTime(journalEntries[position], newEntry) >= 0) break;
+            }
+
+            if (!hasSeparator)
+            {
+                journalEntries.Insert(position, CreateDaySeparator(newEntryDate, position));
+                position++;
+            }
+
+            journalEntries.Insert(position, newEntry);
+            RefreshSeparatorIndexes(journalEntries, position + 1);
+            return position;
+        }
+
+        /// <summary>
         /// Compares entry2 to entry1, which reverses the natural order, so List.Sort puts the
         /// newest entry first; entries with equal times end up in no defined order.
         /// </summary>
         public static int CompareJournalEntryByCreatedTime(IJournalEntry entry1, IJournalEntry entry2)
         {
             return entry2.GetTimeCreated().CompareTo(entry1.GetTimeCreated());
+        }
+
+        private static JournalDateSeparatorEntry CreateDaySeparator(DateTime date, int index)
+        {
+            return new JournalDateSeparatorEntry
+            {
+                Time = date,
+                Index = index,
+                JournalSeparation = JournalSeparation.Days,
+            };
         }
         
         /// <summary>
@@ -82,12 +128,7 @@
                 if (!shouldCreateSeparator) continue;
                 
                 previousEntryDate = currentEntryDate;
-                entries.Insert(i, new JournalDateSeparatorEntry
-                {
-                    Time = previousEntryDate.Value,
-                    Index = i,
-                    JournalSeparation = JournalSeparation.Days,
-                });
+                entries.Insert(i, CreateDaySeparator(currentEntryDate, i));
                 // Steps past the entry that was shifted to i + 1, since it shares the separator's
                 // day; the loop increment then reaches the next unseen entry.
                 i++;
@@ -133,5 +174,15 @@
             if (lastSeparator != null && lastCount == 0 && lastSeparatorIndex >= 0)
                 journalEntries.RemoveAt(lastSeparatorIndex);
         }
+
+        // Sets Index to the current position for every separator from startIndex on; removes nothing.
+        private static void RefreshSeparatorIndexes(IList<IJournalEntry> journalEntries, int startIndex)
+        {
+            for (int i = startIndex; i < journalEntries.Count; i++)
+            {
+                if (journalEntries[i] is JournalDateSeparatorEntry separatorEntry)
+                    separatorEntry.Index = i;
+            }
+        }
     }
 }
